The only way to turn a held token into its account is AccountLogin, and it always issues a new token and builds login result XML. A page that only needs to know which account a token belongs to, for the same brand rules, has to take a new token and result XML it will not use, or query the login procedure itself. DALAccount should offer a plain lookup that resolves a held token to its account and issues no token. It should apply brand the same way login does, and it should leave AccountLogin's parameters, result XML and token unchanged.

AccountLogin does three jobs at once. It picks the login parameters, runs VellevanX.AccountLogin with an optional @brandID appended, and maps the returned row into an Account. Then it mints a new AccountToken stamped with the installation id, remote host and DateTime.Now, encrypts it and wraps everything in result XML. When the email or password is missing, a held token is decrypted with Account.GetDecryptedToken and only its accountID is passed to the procedure. That token path is really an account lookup, but it cannot be reached without the token minting and XML building that follow it.

Several pages in the program create a DALAccount. LoginAccount calls AccountLogin with every out parameter, and others such as OrderHelper and UserImageUpload ask for encrypted tokens. A page that holds a client's token and only wants the Account behind it has two poor options today. It can call AccountLogin with a null email and password, passing an installation id and remote host it may not have, and get a new token it will throw away. Or it can repeat the Sql.Row call and the row mapping itself. The first gives out tokens nobody asked for. The second copies the brand handling and the column casts into a second place, where they can drift apart.

So I want a public method that takes the held token and an optional brandID and returns a bool with the Account as an out value. For that I first pull the two shareable pieces out of AccountLogin. One private helper runs VellevanX.AccountLogin with given named parameters and appends @brandID when brandID has a value, the same expression that sits inline today. The other turns a row into an Account with the same five columns and the same casts: accountID through ToString, email, firstName and lastName as string, and specialOps as int. AccountLogin then calls both helpers. Its behaviour stays the same, because the null check on login, the ErrorLogin branch and everything after the mapping are untouched.

The code suggests another route, which is to let the new lookup call AccountLogin with a null email and password and keep only the account. I reject it because AccountLogin would still build and encrypt a token and call BuildResultXML, and it needs an installation Guid and remote host that a lookup has no reason to know. Another idea is a flag on AccountLogin to skip token issuance. That would change a signature LoginAccount calls positionally, and it would mix two meanings into an already long parameter list. A separate method with its own small signature keeps AccountLogin exactly as callers use it now.

The new method follows the token branch of AccountLogin closely. It decrypts with Account.GetDecryptedToken and treats a null result as "no usable token", so the procedure is never called, just as login stays null in AccountLogin. Otherwise it passes @accountID from held.token.accountID through the shared helper, so brand handling cannot differ between the two paths. A null row gives false and a null account, and a row gives true and the mapped Account. It does not look at the token's installationID, ipAddress or creationTimestamp. AccountLogin's token path does not look at them either, and the lookup should not judge tokens any differently than login does today.

Some examples. Suppose a page holds a token for accountID "42" and wants the account for brand 3. Today it must call AccountLogin(null, null, someGuid, host, token, challenge, 3, …). That runs the procedure with @accountID "42" and @brandID 3, then gives the page a new token dated DateTime.Now and an OK result XML. With the new method, GetAccountFromToken(token, 3, out account) runs the same procedure with the same two parameters and returns true with the Account. No token is created and no XML is built. If the token cannot be decrypted, GetDecryptedToken returns null, no query runs, and the method returns false with account null. AccountLogin gives the same outcome as an ErrorLogin result in that case.

Edge cases mostly come from keeping the mapping in one place. If firstName or lastName comes back as DBNull, the string cast fails in the helper exactly as it fails inline today. I leave that alone, because changing it would change AccountLogin's behaviour too. A brandID of null must produce only the @accountID pair, with no trailing @brandID, which the shared helper keeps by passing login through unchanged. The helper is an instance method, so it can reach Sql the same way AccountLogin does, whatever Sql turns out to be on the base class. The row mapping needs no instance state, so it can be static.

Beyond the two helpers and the new method, only comments need to change. The file header says what the file does, so it should mention the lookup. The class summary gains token lookup. The inline comments in AccountLogin about brandID being appended and about login staying null still hold, since the helper does exactly that and the null check stays where it is.

A test should pin down a few things. An email login for brand 3 still sends @email, @password and @brandID in that order. A token login through AccountLogin and the new lookup for the same token and brand send identical parameters and produce equal Account fields. An undecryptable token makes the lookup return false without touching the procedure. A successful AccountLogin still produces the same token and result XML shape.

@@ -3,7 +3,8 @@
  * by an encrypted token it already holds, and then issues a fresh token. The token is an
  * AccountToken serialized to XML and encrypted by GetEncryptedToken. The result XML embeds that
  * token with the account's id, names, email and specialOps. A failed lookup yields an ErrorLogin
- * result and a null account.
+ * result and a null account. A held token can also be resolved to its account alone, without a
+ * fresh token being issued.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace VellevanX.Core.DataAccessServices
 {
-    /// <summary>Accounts: log in, tokens.</summary>
+    /// <summary>Accounts: log in, tokens, token lookup.</summary>
     public partial class DALAccount : DALBaseDataAccessService
     {
         /// <summary>
@@ -36,21 +37,13 @@
                 : held != null ? new object[] { "@accountID", held.token.accountID } : null;
             // A brandID, when given, is appended as one more named parameter. For example, an
             // email login for brand 3 passes @email, @password and @brandID.
-            Dictionary<string, object> row = login == null ? null
-                : Sql.Row("VellevanX.AccountLogin", brandID.HasValue ? login.Concat(new object[] { "@brandID", brandID.Value }).ToArray() : login);
+            Dictionary<string, object> row = login == null ? null : LoginRow(login, brandID);
             if (row == null)
             {
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.ErrorLogin);
                 return false;
             }
-            account = new Account
-            {
-                AccountID = row["accountID"].ToString(),
-                EmailAddress = (string)row["email"],
-                FirstName = (string)row["firstName"],
-                LastName = (string)row["lastName"],
-                SpecialOps = (int)row["specialOps"]
-            };
+            account = ReadAccount(row);
             // The new token records the installation id in the N format (32 hex digits, no
             // hyphens), the client's remote host, and the current local time as its creation time.
             AccountToken accountToken = new AccountToken();
@@ -70,6 +63,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the account a held token belongs to, for a brand when brandID is given, without issuing a new
+        /// token or building result XML. Returns false, with a null account, when the token cannot be decrypted or
+        /// the lookup finds no account.
+        /// </summary>
+        public bool GetAccountFromToken(string token, int? brandID, out Account account)
+        {
+            AccountToken held = Account.GetDecryptedToken(token);
+            // As in AccountLogin, an unusable token means the procedure is never called.
+            Dictionary<string, object> row = held == null ? null
+                : LoginRow(new object[] { "@accountID", held.token.accountID }, brandID);
+            account = row == null ? null : ReadAccount(row);
+            return account != null;
+        }
+
         /// <summary>The token, encrypted with the VellevanX.Account/Login key, as the clients hold it.</summary>
         public string GetEncryptedToken(AccountToken accountToken)
         {
@@ -81,5 +89,24 @@
                 return VellevanEncryptionModule.processField("VellevanX.Account", "Login", writer.ToString(), VellevanEncryptionModule.Operations.ENCRYPT);
             }
         }
+
+        // Runs VellevanX.AccountLogin with the given named parameters, appending @brandID when a brand is given.
+        private Dictionary<string, object> LoginRow(object[] login, int? brandID)
+        {
+            return Sql.Row("VellevanX.AccountLogin", brandID.HasValue ? login.Concat(new object[] { "@brandID", brandID.Value }).ToArray() : login);
+        }
+
+        // The account fields carried by a VellevanX.AccountLogin row.
+        private static Account ReadAccount(Dictionary<string, object> row)
+        {
+            return new Account
+            {
+                AccountID = row["accountID"].ToString(),
+                EmailAddress = (string)row["email"],
+                FirstName = (string)row["firstName"],
+                LastName = (string)row["lastName"],
+                SpecialOps = (int)row["specialOps"]
+            };
+        }
     }
 }
